The folder tree conversion builds each parent's children by wrapping the existing sequence in another lazy one for every child, so a folder with many subfolders ends up with a chain as deep as its child count, walked again on every read. The field copying is also written out twice, once for roots and once for nested folders. Rework the conversion so that every set of children is a plain materialised collection and a folder's fields are copied in one place. Order, copied values and per-folder errors must stay, as must empty children on childless roots and null on nested leaves.

The conversion has two halves that do nearly the same job. PrepareLocalRootfolders creates a CollaborateFolder for each root, copies the name, parent ID, IsNew, folder ID and error, gives it an empty list and then hands each direct child to CreateLocalChildFolders. That method creates another CollaborateFolder, copies the same kind of data again, attaches the result to the parent it was given and recurses for its own children.

The weak point is how the attachment happens. The parent's ChildFolders is reassigned to rootfolder.ChildFolders.Concat(new[] { CollaborateFolder }) once per child. Concat does not copy anything; it returns a lazy sequence that remembers its two inputs. The List assigned at the start never receives an element, and it stays at the bottom of a growing stack of wrappers.

Take a root with children a, b and c. Under the present code its ChildFolders ends as Concat(Concat(Concat(list, [a]), [b]), [c]), with list still empty. Reading it gives a, b, c, which is right, but through three layers. With 1,000 children there are 1,000 layers. How expensive that is depends on the runtime's Concat: a simple iterator passes each element up through the layers above it, which makes a full read roughly quadratic and nests calls as deep as the chain. Either way the cost comes back on each enumeration, since nothing is ever materialised.

With the new code the same root gets a List holding exactly a, b and c, filled by Add in source order. A thousand children are a thousand entries in one list, and reading them twice costs two plain passes. The children are already fully converted in memory when they are attached, so laziness buys nothing here.

The smallest cure would be to keep the shape and swap Concat for an Add on the parent. That does not fit well, because CreateLocalChildFolders receives the parent as IContainerFolder, and its ChildFolders is used as a sequence that Concat can be assigned to, not as something with Add. I would have to cast it back to a list and rely on whoever set it. Calling ToList after each Concat would remove the chain but copy the whole collection for every child, which is quadratic again, just earlier.

So I turn the direction around: instead of pushing itself into a parent, a level of children is built and returned. CreateLocalChildFolders takes the remote children and returns an IList<IContainerFolder>, and the caller decides what to do with it. That leaves the field copying as a separate concern, which I put in CreateLocalFolder. Roots and nested folders both go through it, so a field added to the conversion later cannot be carried over at one depth and forgotten at the other. The explanation that an error stays on its own folder moves there too, since it applies to both.

The part I have to be careful with is the difference between roots and leaves. Today a root always has a list, even when its remote ChildFolders is null or empty, while a nested folder gets a list only if it has at least one child and otherwise keeps null. Making everything an empty list would be tidier, but consumers may well test for null to recognise a leaf, so I keep the distinction. The root takes the returned list as it is. A nested folder takes it only when Count is above zero.

As a second example, consider a root whose only child is x, and x has an empty remote ChildFolders. Under the present code the Any check on x is false, so x keeps null, and the root holds a one-element Concat over an empty list. Under the new code the recursive call for x returns a list with Count 0, x is left at null, and the root holds a list with one entry. If the root itself has null remote children, the present code skips its loop and leaves the empty list; the new code returns an empty list from the null check. Both cases agree for anyone enumerating.

The null check belongs inside CreateLocalChildFolders because both call sites pass a remote ChildFolders that may be null, and both present branches already allow for that. I do not extend tolerance any further: a null root collection still makes the foreach in PrepareLocalRootfolders throw, and a null entry among the children still fails when its fields are read. The price of the new shape is one short-lived empty list per leaf. In return the separate Any probe disappears, so each remote child collection is enumerated once rather than being started twice. Recursion depth still follows folder nesting, as it does now.

What a caller can notice is limited to the concrete object behind ChildFolders: it is a list instead of a chained lazy sequence. The values and their order are the same. Since Concat and Any were what the conversion needed from LINQ, the System.Linq import goes with them, and the comments describing the Concat chain and the up-front empty list have to be rewritten because they would no longer be true.

Tests should pin down sibling order for three or more children, at the root and one level below it, together with the copied name, IDs, IsNew flag and error at both depths. They should also fix the asymmetry: a root with null or empty remote children yields an empty, non-null collection, while a nested folder in the same situation yields null. A wide case with several thousand siblings, enumerated twice, would guard against the chain returning. An error on a nested folder should appear on that folder alone and not on its parent.

@@ -1,12 +1,11 @@
 /*
  * Converts a web API FolderTree into trees of CollaborateFolder objects. The constructor wraps any
- * tree-level error and copies the project ID. PrepareLocalRootfolders then walks each root and
- * passes every direct child to CreateLocalChildFolders, which recurses depth-first and appends
- * each converted folder to its parent's ChildFolders. Only the name, parent ID, IsNew, folder ID
+ * tree-level error and copies the project ID. PrepareLocalRootfolders then converts each root, and
+ * CreateLocalChildFolders recurses depth-first, collecting the children of every folder in a list
+ * of their own. CreateLocalFolder copies the fields: only the name, parent ID, IsNew, folder ID
  * and error are carried over; counts and paths keep their default values.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalnotix.Synchronization.Common.Storage.Entities;
 using JaldeRio.WebApi.sdk.Entities;
 
@@ -46,38 +45,27 @@
 
         #endregion
         /// <summary>
-        /// remoterootfolders must not be null, or the foreach would throw. Each root gets an empty
-        /// ChildFolders list up front so that CreateLocalChildFolders can append to it with Concat.
+        /// remoterootfolders must not be null, or the foreach would throw. Each root takes the list
+        /// of its converted children as it is, so a root without children has an empty list.
         /// </summary>
         private IEnumerable<IContainerFolder> PrepareLocalRootfolders(IEnumerable<Folder> remoterootfolders)
         {
             IList<IContainerFolder> CollaborateRootList = new List<IContainerFolder>();
             foreach (var remoterootfolder in remoterootfolders)
             {
-                var CollaborateRootFolder = new CollaborateFolder();
-                CollaborateRootFolder.FolderName = remoterootfolder.FolderName;
-                CollaborateRootFolder.ParentFolderID = remoterootfolder.ParentFolderID;
-                CollaborateRootFolder.IsNew = remoterootfolder.IsNew;
-                CollaborateRootFolder.ContainerFolderID = remoterootfolder.ProjectFolderID;
-                // Errors are wrapped per folder, so a folder's error stays on that folder and is
-                // not raised to the tree.
-                CollaborateRootFolder.ErrorInfo = remoterootfolder.ErrorInfo != null ? new CollaborationErrorInfo(remoterootfolder.ErrorInfo) : null;
-                CollaborateRootFolder.ChildFolders = new List<IContainerFolder>();
-
-                if (remoterootfolder.ChildFolders != null)
-                {
-                    foreach (var childfolder in remoterootfolder.ChildFolders)
-                    {
-                        CreateLocalChildFolders(childfolder, CollaborateRootFolder);
-                    }
-                }
+                var CollaborateRootFolder = CreateLocalFolder(remoterootfolder);
+                CollaborateRootFolder.ChildFolders = CreateLocalChildFolders(remoterootfolder.ChildFolders);
 
                 CollaborateRootList.Add(CollaborateRootFolder);
             }
             return CollaborateRootList;
         }
 
-        private void CreateLocalChildFolders(Folder currentfolder, IContainerFolder rootfolder)
+        /// <summary>
+        /// Copies the fields of a single folder and leaves ChildFolders to the caller. Errors are
+        /// wrapped per folder, so a folder's error stays on that folder and is not raised to the tree.
+        /// </summary>
+        private CollaborateFolder CreateLocalFolder(Folder currentfolder)
         {
             var CollaborateFolder = new CollaborateFolder();
             CollaborateFolder.FolderName = currentfolder.FolderName;
@@ -85,21 +73,33 @@
             CollaborateFolder.IsNew = currentfolder.IsNew;
             CollaborateFolder.ContainerFolderID = currentfolder.ProjectFolderID;
             CollaborateFolder.ErrorInfo = currentfolder.ErrorInfo != null ? new CollaborationErrorInfo(currentfolder.ErrorInfo) : null;
-            // Concat replaces the parent's sequence with a lazy one chained to the previous
-            // sequence. For a parent with children a, b and c the result is
-            // Concat(Concat(Concat(list,[a]),[b]),[c]), which enumerates a, b, c in source order.
-            rootfolder.ChildFolders = rootfolder.ChildFolders.Concat(new[] { CollaborateFolder });
-            // Only folders with at least one child get a ChildFolders list; leaf folders keep
-            // null, while roots always get an empty list. The list has to be assigned before the
-            // recursive calls, because Concat on a null ChildFolders would throw.
-            if (currentfolder.ChildFolders != null && currentfolder.ChildFolders.Any())
+            return CollaborateFolder;
+        }
+
+        /// <summary>
+        /// Converts the children of one folder, in source order, with everything below them. The
+        /// result is never null; it is empty when remotechildfolders is null or empty.
+        /// </summary>
+        private IList<IContainerFolder> CreateLocalChildFolders(IEnumerable<Folder> remotechildfolders)
+        {
+            IList<IContainerFolder> CollaborateChildList = new List<IContainerFolder>();
+            if (remotechildfolders == null)
             {
-                CollaborateFolder.ChildFolders = new List<IContainerFolder>();
-                foreach (var childfolder in currentfolder.ChildFolders)
+                return CollaborateChildList;
+            }
+
+            foreach (var remotechildfolder in remotechildfolders)
+            {
+                var CollaborateChildFolder = CreateLocalFolder(remotechildfolder);
+                var CollaborateGrandchildList = CreateLocalChildFolders(remotechildfolder.ChildFolders);
+                // Leaf folders below the roots keep null instead of an empty list.
+                if (CollaborateGrandchildList.Count > 0)
                 {
-                    CreateLocalChildFolders(childfolder, CollaborateFolder);
+                    CollaborateChildFolder.ChildFolders = CollaborateGrandchildList;
                 }
+                CollaborateChildList.Add(CollaborateChildFolder);
             }
+            return CollaborateChildList;
         }
 
     }
